Tag checks against this class's shared strings are unreliable. spetTag and normalElements keep several tags in one comma-joined string, and boy is a single tag, yet the only way to test a tag against them is string.Contains. That also accepts part of a name, such as "Wood", "Re" or "oy", and text that runs across a comma. We need a way to ask whether a tag is exactly one of these entries, so that code treating special, colour and boy pieces differently stops reacting to partial names. The existing fields and their values must stay exactly as they are.

This class holds the game's tag names and integer indexes as public fields on one shared instance. Most fields are single values. Two of them, spetTag ("Null,WoodenCrated") and normalElements ("Red,Orange,Yellow,Green,Cyan,Blue"), pack a whole set of tags into one comma-joined string. The class summary points this out, but the class gives no way to test membership. Whoever needs to know whether a tag belongs to one of these sets has to reach for string methods on the raw text.

The obvious method is Contains, and that is what the program does today for the boy check. Elsewhere the pattern is boy.Contains(elements_self[i, j].tag), both when picking pieces to act on and when excluding the boy piece. Contains asks whether the argument occurs anywhere inside the receiver, which is a substring test and not an equality test. On "Boy" it also returns true for "B", "o", "oy" and the empty string. On the joined strings it is worse. spetTag.Contains("Wood") is true even though no entry is "Wood". normalElements.Contains("Re") is true, and so is normalElements.Contains("d,Or"), which spans two entries. The answer depends on the spelling of neighbouring entries, not on whether the tag is in the set. That is the weakness I want to remove at its source, in the class that owns the data.

The fix is to give the class methods that compare whole entries: IsSpetTag, IsNormalElement and IsBoy. They all go through one private helper that splits the joined string at each comma, trims each piece and compares it to the tag with ==. An entry counts only if it equals the tag completely. The three public methods name the question being asked, so a caller no longer has to know that the data is stored as comma-joined text.

I considered turning spetTag and normalElements into arrays, as elements_6_tag already is. That would remove the substring problem at the type level, but it changes the type of public fields other code may read and depend on, and it would break any existing Contains call on them. I also considered comparing against elements_6_tag for the colour check. But that array starts with "Null", so a colour check built on it would need to skip index 0, and it would silently diverge from normalElements if one were edited without the other. Testing against the very string the class publishes keeps each method true to its own field.

The fields are public and writable on the shared instance, so I split the string on every call rather than keeping a parsed copy. A copy made when the instance is built would go stale the moment someone assigns a new value to spetTag or normalElements. These strings are a few entries long, so the split is cheap.

Edge cases go in the helper. A null or empty tag returns false, where "Boy".Contains("") today returns true, and a null joined string (possible, since the fields are writable) returns false instead of throwing. Trimming each piece means a value written later as "Red, Orange" still matches "Orange". Comparison is an exact, case-sensitive ==, which is how tags are compared elsewhere through CompareTag. IsBoy passes the single boy value through the same helper, where it is simply a one-entry list.

Some examples show the difference. For the tag "WoodenCrated", spetTag.Contains gives true and IsSpetTag gives true. For "Wood", spetTag.Contains gives true but IsSpetTag gives false. For "Null", both give true on spetTag and both give false on normalElements. For "Cyan", normalElements.Contains and IsNormalElement both give true. For "Re" and "d,Or", Contains gives true while IsNormalElement gives false. For "oy", boy.Contains gives true and IsBoy gives false.

Nothing existing changes. Every field keeps its name, type and value. The constructor and GetInstance stay as they are, and code that still calls Contains keeps getting the same answers until it is moved to the new methods. I also reword the class summary so it says that Contains on the joined strings accepts partial entries and points to the new methods. I add short comments beside boy, spetTag and normalElements saying the same thing, so the warning sits where someone reading those fields will see it.

A test should pin down the exact entries returning true: each of the six colours for IsNormalElement, "Null" and "WoodenCrated" for IsSpetTag, and "Boy" for IsBoy. It should also check that partial and cross-comma strings ("Wood", "Re", "d,Or", "oy", "B"), the empty string and null all return false. One more case is worth having: assign a new value to normalElements on the instance and check that IsNormalElement follows it, which shows nothing is cached. The test should restore the original value afterwards, because the instance is shared.

Moving the existing boy.Contains call sites over to IsBoy is a separate step in those classes. This change confines itself to giving the shared data a correct way to answer membership questions and documenting why Contains is the wrong one.

@@ -3,8 +3,9 @@
 /// which only GetInstance creates. elements_6_tag puts "Null" at 0, matching empty_index and empty.
 /// It puts the six colours at 1 to 6, the same numbers as red_index through blue_index, so
 /// elements_6_tag[red_index] is "Red". spetTag and normalElements keep several tags in one
-/// comma-joined string rather than in an array. The index fields are not contiguous: no field here
-/// takes 43 to 46, 49 to 51, 58, 62 to 67 or 69.
+/// comma-joined string rather than in an array, so string.Contains on them also accepts part of an
+/// entry; IsSpetTag, IsNormalElement and IsBoy compare whole entries instead. The index fields are
+/// not contiguous: no field here takes 43 to 46, 49 to 51, 58, 62 to 67 or 69.
 /// </summary>
 public class SpecialDataInfo
 {
@@ -15,15 +16,18 @@
     public string empty = "Null";
     public string jewel = "Jewel";
     public string wood = "WoodenCrated";
+    // Test a tag with IsBoy: boy.Contains(tag) also accepts "B", "oy" and "".
     public string boy = "Boy";
 
     //需要统计的特殊tag
+    // Comma-joined; test a tag with IsSpetTag, which matches whole entries only.
     public string spetTag = "Null,WoodenCrated";
 
     //6种颜色的
     public string[] elements_6_tag = new string[] { "Null", "Red", "Orange", "Yellow", "Green", "Cyan", "Blue" };
 
     //主要颜色的
+    // Comma-joined; test a tag with IsNormalElement, which matches whole entries only.
     public string normalElements = "Red,Orange,Yellow,Green,Cyan,Blue";
 
     public int red_index = 1;
@@ -95,6 +99,32 @@
     public int passWordDoor_cyan_index = 77;
     public int passWordDoor_blue_index = 78;
     private SpecialDataInfo() { }
+
+    /// <summary>
+    /// True when tag is exactly one of the entries of spetTag. Unlike spetTag.Contains(tag), a part
+    /// of an entry such as "Wood" or a run across the comma such as "l,W" does not count.
+    /// </summary>
+    public bool IsSpetTag(string tag)
+    {
+        return ContainsWholeTag(spetTag, tag);
+    }
+
+    /// <summary>
+    /// True when tag is exactly one of the colour names in normalElements; "Null" and parts of a
+    /// name such as "Re" do not count.
+    /// </summary>
+    public bool IsNormalElement(string tag)
+    {
+        return ContainsWholeTag(normalElements, tag);
+    }
+
+    /// <summary>
+    /// True when tag is exactly boy. boy.Contains(tag) also accepts "B", "oy" and the empty string.
+    /// </summary>
+    public bool IsBoy(string tag)
+    {
+        return ContainsWholeTag(boy, tag);
+    }
     public static SpecialDataInfo GetInstance
     {
         get
@@ -106,4 +136,26 @@
             return spet;
         }
     }
+
+    /// <summary>
+    /// Splits joined at each comma and compares every entry, trimmed, with tag. The string is split
+    /// on every call because the fields are writable. A null or empty tag, or a null joined string,
+    /// matches nothing.
+    /// </summary>
+    private static bool ContainsWholeTag(string joined, string tag)
+    {
+        if (string.IsNullOrEmpty(joined) || string.IsNullOrEmpty(tag))
+        {
+            return false;
+        }
+        string[] parts = joined.Split(',');
+        for (int i = 0; i < parts.Length; i++)
+        {
+            if (parts[i].Trim() == tag)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
 }
